A skill that has reached the last level in the honour cost table cannot be handled safely. Asking whether it can level up fails with a missing-key error instead of answering no, and working out its refund fails too if its level lies beyond the table. Levelling up also never checks that the hero can pay, so honour can go below zero while the skill still rises.

The last level should simply count as not upgradable. An unaffordable or impossible level-up should change nothing, and a reset should refund whatever costs the table holds. Ordinary level-ups and refunds must stay as they are.

The cost table is keyed by level, and the entry for a level is the honour needed to go from it to the next. A table written that way naturally has no entry for the final level, because nothing follows it. CanLevelUp does not allow for that. It indexes SkillLevelUpDic with CurrentLevel straight away, and its own comment admits that the table needs an entry for the current level. SkillLevelUpDic is probably an ordinary Dictionary, going by its name and use, so a missing entry means a KeyNotFoundException from a property whose whole purpose is to answer yes or no.

LevelUp has a related gap. It subtracts the cost from CurrentHonour and increments CurrentLevel without asking whether the hero can afford it. On the final level the lookup throws before anything changes, so the state survives but the caller gets an exception. Below the final level the subtraction goes through whatever the balance is. Unless the CurrentHonour setter has a floor of its own, which still has to be checked, the hero ends up in debt with a higher skill level, and that result is then saved.

The third weak spot is GetTotalHonourNum, which Reset uses for the refund. It adds the entries for levels 1 up to one below the level it is given. For a skill exactly on the final level that works, since the missing entry is never read. For a skill whose level lies further on, probably one levelled under a longer table that was later cut down, the loop reaches a missing key and throws. Reset then never gets to the line that puts the level back to 1, so the skill is stuck at a level the table no longer supports.

Take a table with 20 for level 1, 50 for level 2 and nothing for level 3. With a skill on level 3 and 500 honour, CanLevelUp currently throws; with the new check it returns false. With a skill on level 2 and 30 honour, CanLevelUp already returns false, yet calling LevelUp leaves the balance at minus 20 and the skill on level 3. Afterwards the same call leaves 30 honour and level 2. With 60 honour both versions spend 50, leave 10 and raise the skill to level 3.

For the refund, GetTotalHonourNum(3) gives 70 today and still will. GetTotalHonourNum(5) adds 20 and 50, then fails on the lookup for level 3; under the new loop it stops there and returns 70. Level 1 or anything lower still yields 0, because the loop body never runs.

I put the question of whether a level has a cost into one small private method and let both CanLevelUp and the summing loop use it. That gives the class a single definition of the last level, taken from the table itself. A fixed maximum level would be a second source of truth that could drift whenever the table is tuned, and catching the exception would hide a normal condition behind error handling. ContainsKey followed by the existing indexer also avoids assuming the exact value type that an out parameter would need.

For LevelUp I reuse CanLevelUp as the guard and do not repeat the comparison. The answer a caller is shown and the action it triggers then cannot disagree. The guard comes before the subtraction, so a refused level-up spends nothing, casts no event and saves nothing. I keep the method void: the Lua wrapper calls it as a plain statement, and a return value would only be useful once that side changed too. A caller that wants to know beforehand can read CanLevelUp.

In the summing loop I choose to stop at the first missing cost instead of skipping it. If a level has no cost, no level-up leads on from it, so entries after a gap describe levels nobody can buy under the present table. For a table without gaps the two choices give the same result. A player whose skill was levelled under a longer table gets back only what the current table still records, since the removed costs are not known here.

One visible difference remains for callers: anything that relied on LevelUp raising a skill regardless of honour now sees no change. I consider that the correct outcome, but the call sites deserve a look. SelectedSkillUI also reads SkillLevelUpDic directly for the skill's current level when it fills its honour label, so that screen can still fail on the final level and needs its own follow-up. UpgradeManager passes the current level to GetTotalHonourNum and gains the safer sum without changes.

Tests should pin down the final level with plenty of honour, a level-up with too little honour, and one with exactly the cost, which must still succeed because the comparison includes equality. For refused calls they should check that honour and level are untouched and that no level-up event is cast. For refunds they should cover level 1, the final level and a level past the end of the table, including that Reset then brings the skill back to level 1.

@@ -4,7 +4,8 @@
  * from a table row, which parses three enum strings and starts at level 1, or from saved data,
  * which copies the table fields from the matching entry in SkillManager's AllSkillList and takes
  * only level and selection from the save. Level-up, reset and unlock checks read or change honour
- * on User.Me.CurHero, using CommonData's SkillLevelUpDic, keyed by level, as the cost table.
+ * on User.Me.CurHero, using CommonData's SkillLevelUpDic, keyed by level, as the cost table. A
+ * level without an entry there is the last one a skill can be levelled up to.
  */
 namespace IxdeZo.Data
 {
@@ -142,10 +143,20 @@
         }
 
         /// <summary>
-        /// SkillLevelUpDic[level] is the honour needed to go from that level to the next, so the
-        /// table needs an entry for the current level.
-        /// </summary>
-        public bool CanLevelUp { get { return User.Me.CurHero.CurrentHonour >= Singleton<CommonData>.Instance.SkillLevelUpDic[CurrentLevel]; } }
+        /// SkillLevelUpDic[level] is the honour needed to go from that level to the next. The last
+        /// level has no entry, so a skill on it gives false however much honour the hero holds.
+        /// </summary>
+        public bool CanLevelUp
+        {
+            get
+            {
+                if (!HasLevelUpCost(CurrentLevel))
+                {
+                    return false;
+                }
+                return User.Me.CurHero.CurrentHonour >= Singleton<CommonData>.Instance.SkillLevelUpDic[CurrentLevel];
+            }
+        }
 
         public bool CanUnlock
         {
@@ -202,9 +213,16 @@
         public void LevelUp()
         {
             var heroInfo = User.Me.CurHero;
-            // The cost is read before the increment, so a level-2 skill pays SkillLevelUpDic[2]
-            // and becomes level 3; the event then carries the new level before the hero's skills
-            // are saved.
+            // On the last level, or when the hero cannot pay, nothing is spent, no event is cast
+            // and nothing is saved.
+            if (!CanLevelUp)
+            {
+                return;
+            }
+
+            // Past that check the cost is read before the increment, so a level-2 skill pays
+            // SkillLevelUpDic[2] and becomes level 3; the event then carries the new level before
+            // the hero's skills are saved.
             heroInfo.CurrentHonour -= Singleton<CommonData>.Instance.SkillLevelUpDic[CurrentLevel];
             CurrentLevel++;
             Singleton<MessageManager>.Instance.CastEvent("Data", null, CurrentLevel, "Skill_LevelUp");
@@ -222,8 +240,9 @@
         public void Reset()
         {
             var heroInfo = User.Me.CurHero;
-            // Refunds everything spent reaching this level: at level 3, GetTotalHonourNum returns
-            // SkillLevelUpDic[1] + SkillLevelUpDic[2].
+            // Refunds what the cost table holds for the levels below this one: at level 3,
+            // GetTotalHonourNum returns SkillLevelUpDic[1] + SkillLevelUpDic[2]. A level past the
+            // end of the table still resets, with the refund ending at the last known cost.
             heroInfo.CurrentHonour += GetTotalHonourNum(CurrentLevel);
             CurrentLevel = 1;
         }
@@ -251,11 +270,25 @@
         {
             int num = 0;
             // Sums the costs of levels 1 through currentLevel − 1, so level 1 or below yields 0.
+            // The sum ends early at a level without a cost, as no level-up leads on from there.
             for (int i = 1; i < currentLevel; i++)
             {
+                if (!HasLevelUpCost(i))
+                {
+                    break;
+                }
                 num += Singleton<CommonData>.Instance.SkillLevelUpDic[i];
             }
             return num;
+        }
+
+        /// <summary>
+        /// True if the cost table has an entry for the level, which means there is a next level to
+        /// pay for; the last level has none.
+        /// </summary>
+        private bool HasLevelUpCost(int level)
+        {
+            return Singleton<CommonData>.Instance.SkillLevelUpDic.ContainsKey(level);
         }
     }
 }
